Moving a category to a new or existing box can separate an item from its file. If the stored file cannot be moved, because it is locked or because its name is taken by a folder in the destination, the failure is swallowed: the item still changes boxes while its file stays in the old box's storage, and the category tab disappears.

An item and its stored file should always end up in the same box. Anything that cannot be moved should stay in the source box under its category, so the user can see it and try again. Moves that succeed should behave as today.

Both SplitCategoryToNewBox and TransferCategoryToTargetBox walk the matching items in the same order. They take the item out of Config.Items, overwrite its Tag, and only then try to move the physical file if it lives in this box's storage folder. The file move sits inside a try with an empty catch, and after it the item is added to the other box whatever happened. The config change is therefore certain and the file change is best effort, so the two can disagree.

Take a source box with a stored file plan.docx that another program holds open. Under the present lines File.Move throws, the catch swallows it, and FilePath still points into the source folder. The item is nevertheless added to the destination, and the category is removed from CustomCategories. The source box now holds a file that none of its items mentions, and the destination shows an item whose file belongs to another box.

That state does not repair itself. The relocation is guarded by IsPathInsideDirectory against the storage folder of the box the category is leaving. Once the stray item sits in the destination, a later move out of there compares its path with the destination's folder, finds it outside, and never tries to relocate it again. If deleting a box also clears its storage folder, which is probable but needs checking, the file would go with a box that no longer lists it.

One failure is also avoidable. The file branch looks for a free name with File.Exists alone, and the directory branch with Directory.Exists alone. Suppose the destination folder contains a folder called notes.txt and the item is a file called notes.txt. File.Exists returns false for that path, the loop never runs, File.Move throws because the name is taken, and the item is stranded for no good reason. The mirrored case, a folder arriving where a file has its name, fails in the same way.

The cure is to reverse the order: relocate the file first, and change the item only once that has worked. TryRelocateCategoryItem returns true when the item may travel and false when its file is stuck, and MoveCategoryItemsTo acts on the answer. With the locked plan.docx the item is skipped before Config.Items, Tag or FilePath are touched, so it keeps its place in the list and still points at a file that is where it says.

I considered adding a rollback to each catch, putting the item back at its old index with its old tag. That needs the index and the tag remembered in two methods, and it would still be correcting a change that need not have been made. The two loops are already copies of each other apart from variable names and comments, so repairing them separately invites them to drift. One shared mover gives both operations the same rule.

For names, GetFreeCategoryStoragePath treats a candidate as taken if either a file or a directory has it. The notes.txt file above then lands as notes (2).txt. Numbering keeps its present form: a file gets the number before its extension, while a folder has its whole name numbered, so a folder called v1.2 becomes v1.2 (2) and not v1 (2).2. When nothing collides the name is unchanged, as it is now.

Not every item has something to relocate. An item with an empty path, or one pointing outside the source storage folder, changes boxes today with its path intact, and that has to remain true, so the helper answers true at once for it. The same goes for a stored path at which neither a file nor a directory exists. There is nothing to strand in that case, and holding such an item back would make a category with a dead entry impossible to move.

Leaving items behind only helps if the user can reach them, so the source's category cleanup has to know about it. At present the category is always removed, the bar is hidden when one category or none remains, and the active category falls to the first one left. With leftovers, ReleaseMovedCategory keeps the tab and makes that category active, which shows exactly what did not go. The legacy dashboard filters a box's items by its active category when the bar is on, so this choice fits how the value is used there. With nothing left behind, the cleanup is the same three steps as before.

The transfer path has one more wrinkle. It registers the category on the target, turns its bar on and switches to the tab before any item has moved. If every item then stays behind, the target would be switched to a tab that received nothing. I therefore register after the move, and only if something moved or there was nothing stuck. The second half of that condition matters: transferring an empty category moves zero items and leaves zero behind, and it must still carry the tab across as it does now. EnsureCategoriesInitialized on the target stays ahead of the move, because I do not want it to run against a list that already contains the newcomers.

Splitting cannot be undone as neatly, since the destination's storage folder is derived from the new box's Id and the box must exist first. If every file is locked, the user gets a new, empty box for the category while the source keeps its tab and items. That is acceptable: nothing is lost, and the remaining tab can be transferred onto the new box once the files are free. Removing the box again would call for workspace behaviour I would have to check, and it is not needed to keep items and files together.

I keep the catch broad. Narrowing it to IOException and UnauthorizedAccessException would let other failures escape in the middle of a loop, after some items have already moved and before the state is saved. What changes is that the failure is now returned instead of dropped. The signatures of the two public methods stay as they are, and so does their closing sequence of clearing the selection, notifying, rendering and saving. The file's opening comment describes the old order and names the old callers of MatchesCategory, so it has to be rewritten too.

Tests should pin down the pairing of item and file. With one locked file among three stored ones, two items should reach the destination with paths in its folder, and the third should remain in the source with its path and Tag unchanged, its category still present and active. With all three locked, a transfer should leave the target's categories, bar setting and active category alone.

The remaining cases worth holding are the collisions and the quiet paths. A file meeting a folder of its own name should arrive as notes (2).txt, and a folder meeting a file of its name should get a number as well. An item pointing outside the storage folder, and one whose stored path no longer exists, should both change boxes with FilePath untouched. An empty category should still transfer its tab, and a fully successful move should still remove the category from the source.

@@ -2,10 +2,11 @@
  * Handles a tile window's category features: publishing hover state, laying out and hit-testing
  * items and tabs, filtering items by category, moving a category's items into a new or existing
  * box, and drawing the category bar for each skin style. Category membership comes from
- * MatchesCategory, which SplitCategoryToNewBox, TransferCategoryToTargetBox and the filter
- * overload all call. Both move methods change Config's items and categories, then relocate files
- * kept in the source box's storage folder, clear the selection, notify, re-render and save, in
- * that order. GetCategoryTabAt and DrawCategoryBar must use the same bar geometry so that hits
+ * MatchesCategory, which MoveCategoryItemsTo and the filter overload both call. Both move methods
+ * relocate each item's stored file before the item itself changes boxes, then settle the
+ * categories, clear the selection, notify, re-render and save, in that order. An item whose file
+ * cannot be relocated stays in the source box, and so does its category.
+ * GetCategoryTabAt and DrawCategoryBar must use the same bar geometry so that hits
  * match what is drawn.
  */
 using System.Drawing;
@@ -162,6 +163,7 @@
 
     /// <summary>
     /// 将当前盒子中的某个自定义分类抽离并生成一个全新的分类盒子。
+    /// 文件无法搬运的物品会连同分类标签一起保留在原盒子中。
     /// </summary>
     public void SplitCategoryToNewBox(int catIndex, int dropScreenX, int dropScreenY)
     {
@@ -208,58 +210,12 @@
             Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
 
         // 3. 抽离属于该分类的物品，并将它们的物理文件迁移至新盒子的独立存储空间
-        var itemsToSplit = Config.Items.Where(it => MatchesCategory(it, catTitle)).ToList();
-        // Only items whose path is inside this box's own storage folder are physically moved.
-        // Items pointing elsewhere keep their path and only change boxes in the config.
-        string originalFolder = WorkspaceManager.GetBoxStorageFolder(Config.Id);
-        string newFolder = WorkspaceManager.GetBoxStorageFolder(newBox.Config.Id);
-        if (!Directory.Exists(newFolder)) Directory.CreateDirectory(newFolder);
-
-        foreach (var item in itemsToSplit)
-        {
-            Config.Items.Remove(item);
-            // The tag is set to the category title so that, in the new box, the item matches
-            // through the tag check in MatchesCategory even if it first matched by extension or
-            // classification.
-            item.Tag = catTitle; // Normalize tag to match
-
-            // 如果物品位于该盒子独占存储目录下，物理搬运至新盒子目录
-            if (!string.IsNullOrEmpty(item.FilePath) && WorkspaceManager.IsPathInsideDirectory(item.FilePath, originalFolder))
-            {
-                try
-                {
-                    string fileName = Path.GetFileName(item.FilePath);
-                    string destPath = Path.Combine(newFolder, fileName);
-
-                    // 避免落点重名碰撞
-                    int suffix = 2;
-                    string baseName = Path.GetFileNameWithoutExtension(fileName);
-                    string ext = Path.GetExtension(fileName);
-                    // A path that is neither an existing file nor an existing directory is left
-                    // unchanged, but the item is still moved in the config.
-                    if (File.Exists(item.FilePath))
-                    {
-                        while (File.Exists(destPath)) destPath = Path.Combine(newFolder, $"{baseName} ({suffix++}){ext}");
-                        File.Move(item.FilePath, destPath);
-                        item.FilePath = destPath;
-                    }
-                    else if (Directory.Exists(item.FilePath))
-                    {
-                        while (Directory.Exists(destPath)) destPath = Path.Combine(newFolder, $"{fileName} ({suffix++})");
-                        Directory.Move(item.FilePath, destPath);
-                        item.FilePath = destPath;
-                    }
-                }
-                catch { /* 忽略重命名或锁定错误 */ }
-            }
-
-            newBox.Config.Items.Add(item);
-        }
+        // The new box stays even if every item is left behind. The category can then be dragged
+        // onto it again once the files are free.
+        var (_, leftBehind) = MoveCategoryItemsTo(newBox, catTitle);
 
         // 4. 清理原盒子的侧边栏分类标签
-        Config.CustomCategories.Remove(catTitle);
-        if (Config.CustomCategories.Count <= 1) Config.ShowCategoryBar = false;
-        Config.ActiveCategory = Config.CustomCategories.FirstOrDefault() ?? "全部";
+        ReleaseMovedCategory(catTitle, leftBehind);
 
         // Removing items shifts their indices, so the selection is cleared instead of being kept
         // pointing at different items.
@@ -276,6 +232,7 @@
 
     /// <summary>
     /// 将当前盒子中的某个分类拖拽并转移至目标格子盒子中。
+    /// 文件无法搬运的物品会连同分类标签一起保留在原盒子中。
     /// </summary>
     public void TransferCategoryToTargetBox(int catIndex, TileWindow targetTile)
     {
@@ -289,62 +246,27 @@
         string catTitle = categories[catIndex];
         if (catTitle == "全部") return;
 
-        // 1. 在目标盒子中注册该分类
+        // 1. 查找并搬运属于该分类的物品
         targetTile.Config.EnsureCategoriesInitialized();
-        // The category is added only if it is missing, so repeat transfers add no duplicate tab.
-        // The target always shows its bar and switches to the moved category.
-        if (!targetTile.Config.CustomCategories.Contains(catTitle))
-        {
-            targetTile.Config.CustomCategories.Add(catTitle);
-        }
-        targetTile.Config.ShowCategoryBar = true;
-        targetTile.Config.ActiveCategory = catTitle;
-
-        // 2. 查找并抽离属于该分类的物品
-        var itemsToTransfer = Config.Items.Where(it => MatchesCategory(it, catTitle)).ToList();
-        string originalFolder = WorkspaceManager.GetBoxStorageFolder(Config.Id);
-        string targetFolder = WorkspaceManager.GetBoxStorageFolder(targetTile.Config.Id);
-        if (!Directory.Exists(targetFolder)) Directory.CreateDirectory(targetFolder);
-
-        foreach (var item in itemsToTransfer)
-        {
-            Config.Items.Remove(item);
-            item.Tag = catTitle; // 归一化分类标签
-
-            // 物理搬运独占物理文件
-            if (!string.IsNullOrEmpty(item.FilePath) && WorkspaceManager.IsPathInsideDirectory(item.FilePath, originalFolder))
-            {
-                try
-                {
-                    string fileName = Path.GetFileName(item.FilePath);
-                    string destPath = Path.Combine(targetFolder, fileName);
-
-                    int suffix = 2;
-                    string baseName = Path.GetFileNameWithoutExtension(fileName);
-                    string ext = Path.GetExtension(fileName);
-                    if (File.Exists(item.FilePath))
-                    {
-                        while (File.Exists(destPath)) destPath = Path.Combine(targetFolder, $"{baseName} ({suffix++}){ext}");
-                        File.Move(item.FilePath, destPath);
-                        item.FilePath = destPath;
-                    }
-                    else if (Directory.Exists(item.FilePath))
-                    {
-                        while (Directory.Exists(destPath)) destPath = Path.Combine(targetFolder, $"{fileName} ({suffix++})");
-                        Directory.Move(item.FilePath, destPath);
-                        item.FilePath = destPath;
-                    }
-                }
-                catch { /* 忽略物理搬运锁定错误 */ }
-            }
-
-            targetTile.Config.Items.Add(item);
+        var (moved, leftBehind) = MoveCategoryItemsTo(targetTile, catTitle);
+
+        // 2. 在目标盒子中注册该分类
+        // An empty category still carries its tab across. The target is left alone only when there
+        // were items and none of them could be moved.
+        if (moved > 0 || leftBehind == 0)
+        {
+            // The category is added only if it is missing, so repeat transfers add no duplicate
+            // tab. The target then shows its bar and switches to the moved category.
+            if (!targetTile.Config.CustomCategories.Contains(catTitle))
+            {
+                targetTile.Config.CustomCategories.Add(catTitle);
+            }
+            targetTile.Config.ShowCategoryBar = true;
+            targetTile.Config.ActiveCategory = catTitle;
         }
 
         // 3. 清除原盒子侧边栏分类
-        Config.CustomCategories.Remove(catTitle);
-        if (Config.CustomCategories.Count <= 1) Config.ShowCategoryBar = false;
-        Config.ActiveCategory = Config.CustomCategories.FirstOrDefault() ?? "全部";
+        ReleaseMovedCategory(catTitle, leftBehind);
 
         _selectedIndices.Clear();
         _selectedItemIndex = -1;
@@ -355,6 +277,86 @@
         // Unlike the split path, a missing current workspace does not stop the transfer. Only the
         // save is skipped.
         WorkspaceManager.Current?.SaveState();
+    }
+
+    /// <summary>
+    /// 将属于该分类的物品连同其物理文件搬运至目标盒子，返回已搬运与留在原盒子的数量。
+    /// </summary>
+    private (int Moved, int LeftBehind) MoveCategoryItemsTo(TileWindow target, string catTitle)
+    {
+        string sourceFolder = WorkspaceManager.GetBoxStorageFolder(Config.Id);
+        string targetFolder = WorkspaceManager.GetBoxStorageFolder(target.Config.Id);
+        if (!Directory.Exists(targetFolder)) Directory.CreateDirectory(targetFolder);
+
+        int moved = 0, leftBehind = 0;
+        foreach (var item in Config.Items.Where(it => MatchesCategory(it, catTitle)).ToList())
+        {
+            // The file goes first. If it is stuck, the item keeps its box, position, tag and path.
+            if (!TryRelocateCategoryItem(item, sourceFolder, targetFolder))
+            {
+                leftBehind++;
+                continue;
+            }
+
+            Config.Items.Remove(item);
+            // The tag is set to the category title so that, in the target box, the item matches by
+            // tag even if it first matched by extension or classification.
+            item.Tag = catTitle;
+            target.Config.Items.Add(item);
+            moved++;
+        }
+        return (moved, leftBehind);
+    }
+
+    /// <summary>
+    /// 搬运物品在原盒子独占存储目录下的文件或文件夹；仅当搬运失败时返回 false。
+    /// </summary>
+    private static bool TryRelocateCategoryItem(TileCustomItem item, string sourceFolder, string targetFolder)
+    {
+        // Items pointing outside the source box's storage folder keep their path and only change
+        // boxes in the config. The same goes for a stored path that no longer exists.
+        if (string.IsNullOrEmpty(item.FilePath) || !WorkspaceManager.IsPathInsideDirectory(item.FilePath, sourceFolder))
+            return true;
+        bool isFile = File.Exists(item.FilePath);
+        if (!isFile && !Directory.Exists(item.FilePath)) return true;
+
+        try
+        {
+            string destPath = GetFreeCategoryStoragePath(targetFolder, Path.GetFileName(item.FilePath), !isFile);
+            if (isFile) File.Move(item.FilePath, destPath);
+            else Directory.Move(item.FilePath, destPath);
+            item.FilePath = destPath;
+            return true;
+        }
+        catch { return false; /* 文件被锁定或无法搬运，物品留在原盒子 */ }
+    }
+
+    // 避免落点重名碰撞：同名的文件和文件夹都算占用
+    private static string GetFreeCategoryStoragePath(string folder, string name, bool isDirectory)
+    {
+        // A folder name is numbered as a whole, because a dot in it does not start an extension.
+        string baseName = isDirectory ? name : Path.GetFileNameWithoutExtension(name);
+        string ext = isDirectory ? string.Empty : Path.GetExtension(name);
+        string destPath = Path.Combine(folder, name);
+        int suffix = 2;
+        while (File.Exists(destPath) || Directory.Exists(destPath))
+            destPath = Path.Combine(folder, $"{baseName} ({suffix++}){ext}");
+        return destPath;
+    }
+
+    // 搬运结束后整理原盒子的分类标签
+    private void ReleaseMovedCategory(string catTitle, int leftBehind)
+    {
+        if (leftBehind > 0)
+        {
+            // The tab stays and becomes active, so the user sees what could not be moved.
+            Config.ActiveCategory = catTitle;
+            return;
+        }
+
+        Config.CustomCategories.Remove(catTitle);
+        if (Config.CustomCategories.Count <= 1) Config.ShowCategoryBar = false;
+        Config.ActiveCategory = Config.CustomCategories.FirstOrDefault() ?? "全部";
     }
 
     /// <summary>
